The kit's stage is meant to cover the screen, but that only holds on a canvas whose own rect is centred on the screen and whose world scale equals its pixel scale. Under a nested canvas that sits off-centre, the stage is shifted by the same distance, so one side runs off the screen. Under a camera-rendered canvas its size is wrong, or never applied at all. The stage should cover the screen in these cases too, and keep doing so when the nested canvas moves. Stages that are correct today must keep their size, position and layout version behaviour.

The stage is `Root`, a child of whatever canvas object was passed in. Its anchors and pivot are at 0.5, 0.5 and its `anchoredPosition` is zero, so its centre always coincides with the centre of the parent rect. Its size comes from somewhere else: `Screen.width` and `Screen.height` divided by `physical`, which is our `lossyScale.x`. The size is therefore taken from the screen while the position is taken from the parent rect. The two agree only when the parent rect is centred on the screen.

A nested canvas need not be. Take a 1920x1080 screen with a root canvas at scale 1, and a nested canvas whose centre sits 300 units right of and 100 units below the screen centre. `physical` is 1, so the box is 1920x1080, which is correct. But the box is centred on the nested canvas, so it overshoots the right edge by 300 pixels and leaves a 300 pixel strip uncovered on the left. Vertically the same happens with 100 pixels. The position has to become (-300, 100) in the nested canvas's own units.

The second gap is in `physical` itself. The comment beside it reads `lossyScale.x` as real pixels per unit. That holds for an overlay canvas, where Unity sets the transform scale to the canvas scale factor. For a canvas in `ScreenSpaceCamera` mode, Unity scales the transform so that the canvas fits the camera's view at its plane distance, so `lossyScale.x` is in world units per canvas unit.

With a scale factor of 1 and a world scale of 0.05, the present lines divide 1920 by 0.05 and get a box 38400 units wide instead of 1920. If the world scale is 0.008, the `physical < 0.01f` guard returns before anything is applied, and the stage never gets its size. Both outcomes come from the same wrong unit, so loosening the guard would only turn the second failure into the first.

For camera canvases I compute the pixel density from the outermost canvas. Our `lossyScale.x` divided by that canvas's `lossyScale.x` is our scale relative to it, and its `scaleFactor` converts its units to pixels. In the 0.05 example this gives 0.05 / 0.05 * 1 = 1, and the box is 1920x1080. A nested canvas at half scale under it gets 0.5, and so a 3840x2160 box in its own units, which covers the same pixels. For every other render mode I return `lossyScale.x` as it stands, so overlay stages get exactly the number they get today.

For the position, I transform the centre of the outermost canvas's rect to world space and then into our local space, and subtract our own rect centre. The result is in our units, which is what `anchoredPosition` expects for a child with these anchors. Dividing by `kitScale` would be wrong here: that scale applies to what is inside `Root`, while its position is expressed in the parent's space.

An alternative would be to parent `Root` directly onto the outermost canvas, which would make the offset disappear. I reject it because the stage would no longer belong to the object the caller passed in. It would stop following that canvas's visibility, sorting and lifetime, and probably some windows depend on that. `UiKit` keeps the transform that `Ensure` returns as its own root, so leaving it under the same parent is the compatible choice.

The size check currently ends the method early when neither the scale nor the box has changed. A nested canvas can move with both of those constant, so the position must be evaluated independently of that early return. I split sizing and positioning into two steps, each with its own comparison against the last applied value. The position is then written only when it changes, and an idle canvas is not dirtied.

`LayoutVersion` stays tied to resizing. `UiWindow` compares it with the value it last saw and does nothing when they are equal, so an increment on every move would set that work off again for a change that leaves the box's dimensions alone. Moving `Root` carries all its children along, so a nested canvas sliding across the screen should not trigger any of it.

I round the offset to whole physical pixels. Transforming to world space and back can leave a tiny residue, and a nested canvas that is already centred should end up at exactly zero, as it does now. When the outermost canvas is our own object, I return zero without calculating anything. A world-space canvas also gets zero, because its rect has no fixed relation to the screen and there is no screen centre to derive from it.

The object may also lack a `Canvas` of its own, so I look for the nearest one with `GetComponentInParent`, which considers the object itself first. I keep that reference and drop it in `OnTransformParentChanged`, since reparenting can put us under a different canvas. `rootCanvas` is read from it each time, so a change further up is picked up as well. If there is no canvas at all, the density falls back to `lossyScale.x` and the offset to zero, which is the present behaviour.

The `Root` getter also needs care. It resets `_kitScale` so that a newly created stage is sized at once, and it sets the position to zero. The remembered offset must be reset at the same point. Otherwise, if `Root` were destroyed and created again, the new one would sit at zero while the remembered offset still said (-300, 100), and the comparison would skip the write that is needed.

Tests should pin a few things down. An overlay root canvas at 2560x1440 and a scale of 1.333 must still give a 1920x1080 box at position zero. A nested canvas placed at (300, -100) must give (-300, 100), and moving it must update the position while `LayoutVersion` stays the same. A camera canvas must give the same box as an overlay canvas with the same scale factor. Finally, recreating the stage under an off-centre canvas must put it back in the right place.

@@ -8,7 +8,8 @@
 {
     /// <summary>Keeps the kit's pixel math on a fixed stage: the canvas scaleFactor is pinned to the 1920x1080
     /// fit factor times the game's GUI scale, and the kit parents onto Root, which is scaled by the kit's own
-    /// UI scale and sized to fill the screen. Also ticks the vanilla restyle once per frame.</summary>
+    /// UI scale, sized to fill the screen and centred on it even when our canvas is nested off-centre or drawn
+    /// by a camera. Also ticks the vanilla restyle once per frame.</summary>
     public sealed class UiScaler : MonoBehaviour
     {
         private Canvas _canvas;
@@ -19,6 +20,8 @@
         private float _nextRead;
         private float _kitScale = -1f;
         private Vector2 _size;
+        private Vector2 _offset;
+        private Canvas _nearCanvas;
         private static bool _skinFailed;
 
         /// <summary>Bumped whenever Root's pixel box resizes, so bar-driven views rebuild their geometry once
@@ -26,7 +29,7 @@
         public static int LayoutVersion { get; private set; }
 
         /// <summary>Root of the kit's fixed-stage pixel space for this canvas (created on first ask; the rect's
-        /// local scale/size are driven by LateUpdate).</summary>
+        /// local scale/size/position are driven by LateUpdate).</summary>
         public static RectTransform Ensure(GameObject canvasObject)
         {
             if (canvasObject == null) return null;
@@ -48,8 +51,9 @@
                 _root.anchorMin = _root.anchorMax = new Vector2(0.5f, 0.5f);
                 _root.pivot = new Vector2(0.5f, 0.5f);
                 _root.anchoredPosition = Vector2.zero;
+                _offset = Vector2.zero; // the position a new Root starts from
                 _kitScale = -1f; // force the first apply
-                // Sizes Root immediately instead of waiting a frame.
+                // Sizes and places Root immediately instead of waiting a frame.
                 LateUpdate();
                 return _root;
             }
@@ -96,13 +100,22 @@
             }
             if (_root == null || _rect == null) return;
             float kitScale = 0.82f * UiConfig.UiScale;
-            // Root inherits our scale, so our lossyScale.x is "how many real pixels one unit of our rect is" —
-            // the denominator that keeps Root's physical extent on a whole-pixel boundary.
-            float physical = _rect.lossyScale.x;
+            // Root inherits our scale, so "how many real pixels one unit of our rect is" is the denominator
+            // that keeps Root's physical extent on a whole-pixel boundary.
+            var screenCanvas = ScreenCanvas;
+            float physical = PixelsPerUnit(screenCanvas);
             if (kitScale < 0.1f || physical < 0.01f) return;
             // For example, 2560x1440 at a physical scale of 1.333 gives a 1920x1080 box.
             var size = new Vector2(Mathf.Round(Screen.width / physical), Mathf.Round(Screen.height / physical));
-            // Root and LayoutVersion are touched only when the scale or the box changes.
+            FitStage(kitScale, size);
+            // Checked every frame, because a nested canvas can move while the scale and the box stay the same.
+            MoveStage(ScreenOffset(screenCanvas, physical));
+        }
+
+        /// <summary>Applies the kit scale and the box, given in units of our rect, to Root.</summary>
+        private void FitStage(float kitScale, Vector2 size)
+        {
+            // Root's size and LayoutVersion are touched only when the scale or the box changes.
             if (Mathf.Approximately(kitScale, _kitScale) && size == _size) return;
 
             _kitScale = kitScale;
@@ -114,6 +127,55 @@
             LayoutVersion++;
         }
 
+        /// <summary>Puts Root's centre at the given offset from our rect's centre. LayoutVersion is left alone,
+        /// because the box keeps its size.</summary>
+        private void MoveStage(Vector2 offset)
+        {
+            if (offset == _offset) return;
+            _offset = offset;
+            _root.anchoredPosition = offset;
+        }
+
+        /// <summary>The outermost canvas we are drawn by, or null when there is no canvas at all.</summary>
+        private Canvas ScreenCanvas
+        {
+            get
+            {
+                if (_nearCanvas == null) _nearCanvas = GetComponentInParent<Canvas>();
+                return _nearCanvas != null ? _nearCanvas.rootCanvas : null;
+            }
+        }
+
+        // Reparenting can put us under another canvas, so the nearest one is looked up again.
+        private void OnTransformParentChanged()
+        {
+            _nearCanvas = null;
+        }
+
+        /// <summary>Real pixels covered by one unit of our rect.</summary>
+        private float PixelsPerUnit(Canvas screenCanvas)
+        {
+            float own = _rect.lossyScale.x;
+            if (screenCanvas == null || screenCanvas.renderMode != RenderMode.ScreenSpaceCamera) return own;
+            // A camera canvas is scaled into world units, so only our scale relative to it counts, and its
+            // scaleFactor turns its units into pixels.
+            float outer = screenCanvas.transform.lossyScale.x;
+            return outer > 0f ? own / outer * screenCanvas.scaleFactor : 0f;
+        }
+
+        /// <summary>Where the screen's centre lies relative to our rect's centre, in units of our rect.</summary>
+        private Vector2 ScreenOffset(Canvas screenCanvas, float physical)
+        {
+            // Our own root canvas is centred already, and a world-space canvas has no fixed place on the screen.
+            if (screenCanvas == null || screenCanvas.transform == transform) return Vector2.zero;
+            if (screenCanvas.renderMode == RenderMode.WorldSpace) return Vector2.zero;
+            var screen = (RectTransform)screenCanvas.transform;
+            Vector2 center = _rect.InverseTransformPoint(screen.TransformPoint(screen.rect.center));
+            Vector2 offset = center - _rect.rect.center;
+            // Whole pixels only, so the float noise of the round trip never moves a centred stage.
+            return new Vector2(Mathf.Round(offset.x * physical) / physical, Mathf.Round(offset.y * physical) / physical);
+        }
+
         /// <summary>
         /// Null when the field is absent, in which case the GUI scale stays 1.
         /// </summary>
